Resetting a wrapped invocation always sends the chain back to the first interceptor. An interceptor further down that only wants to repeat the rest of the call therefore makes every interceptor ahead of it run again, itself included, nested inside the run already in progress. Let whoever wraps an invocation choose that a reset resumes with the interceptor after the one currently running. If that choice is made and the current position cannot be read, wrapping should fail at once with a clear error. Code that wraps an invocation as it does today must keep restarting from the first interceptor.

Reset has exactly one behaviour today. It takes the reflected `execIndex` field and writes -1 into the host, and the comment beside that write says what follows: the next Proceed starts again from the first interceptor. Nothing about the interceptor that asked for the reset enters into it. The wrapper keeps only `_host`, so it has no notion of where in the chain it was created, and a caller has no way to tell it.

That is fine when the interceptor doing the resetting is first in the chain, because starting over and repeating everything below me are nearly the same thing. It is awkward anywhere else. An interceptor in second place that wants another attempt at the call gets the first interceptor run again as well, and then itself, all inside its own still unfinished Intercept. Anything the outer interceptor does once per call is then done once per attempt.

This class is used from more than one interceptor: a service interceptor in the cloud client and a log interceptor both wrap their invocation with it. Whether the two ever share a proxy, and in which order, still has to be checked. If they do, a reset from the inner one would probably repeat the outer one's work, which is just the effect I want to make avoidable.

Take a chain of three interceptors at indexes 0, 1 and 2, with the one at 1 doing the retry. While it runs, the index stands at 1. Under the present code Reset writes -1, so the next Proceed starts 0, which leads to 1 again, and only then to 2 and the target. With the new choice switched on, the wrapper remembers 1 when it is built, Reset writes 1 back, and the next Proceed goes straight to 2 and then the target.

The reasoning behind writing back the same number rests on how -1 works. If -1 leads to interceptor 0, then Proceed must move the index on by one before it runs anything, so an index of n leads to interceptor n + 1. Storing the index of the running interceptor is therefore exactly right for resuming after it, with no offset to add. I infer this from the documented effect of -1, so a test against a real proxy should confirm it.

The second example is the first interceptor itself, at index 0. By default Reset writes -1 and Proceed enters that same interceptor again, which then has to cope with its own re-entry. With resuming chosen, the wrapper stores 0, Reset writes 0, and Proceed continues with index 1. If it is the only interceptor in the chain, the next Proceed should reach the target directly, so even a single retrying interceptor gains from the option.

I want the choice to be made where the wrapper is constructed and not through a second reset method. The service interceptor holds its wrapper as `IResettableInvocation`, and a new method on this class would be out of reach through that type unless the interface grew too, which would burden any other implementer. With the choice in the constructor, the existing parameterless Reset does the right thing for whoever calls it, whether they hold the wrapper as the class or as `IResettableInvocation`.

Construction is also the natural moment to read the position. An interceptor normally wraps the invocation on entry, when the index still names that interceptor. Reading it inside Reset would be too late, because by then Proceed has been called and the index may have moved down the chain. The flip side is a rule for callers: a wrapper built after Proceed may remember the wrong place. I put that in the parameter's documentation, since the class has no reliable way to detect it.

The one-argument constructor must stay exactly as it is for its callers. It delegates with `false`, which makes `_restartIndex` the constant -1 and does no reflection at all during construction. The null check on the host still runs first and still throws for the same parameter name. Reset then writes -1 just as it does now, so a wrapper created in the old way gives the same result at the same moment.

The field lookup is now needed in two places, so it becomes a static helper that takes the host type. It has to be static because it is called from the static method that reads the index for the constructor, and passing the type in avoids depending on `_host`. The cache is the same static field, so whichever caller comes first fills it for both. The error for a host that has no `AbstractInvocation` base class still comes from that lookup, with the same text.

What to do when the private index field does not exist needs a decision. Today Reset guards the write with a null check and quietly does nothing, and I leave that alone because existing code may depend on it. For the new option, silence is the wrong answer: the caller has asked for a particular position and there is none to remember. Reading it therefore throws `InvalidOperationException` straight from the constructor, before any interceptor has proceeded on a false assumption.

A host that does not derive from `AbstractInvocation`, such as another wrapper, is an existing limit. On a first lookup it gets the cannot-find-base-class exception; once the field is cached, reflection itself refuses the foreign object with an `ArgumentException`. With resuming chosen, the same failures simply appear at construction, not at Reset. I see no reason to support wrapping a wrapper here, as the innermost invocation is what an interceptor is handed.

Repeated resets need no extra care. `_restartIndex` is readonly, so a retry loop that calls Reset and Proceed three times returns to the same place three times. Two wrappers around one host, each made by a different interceptor, each hold their own number, so the inner one resuming at 1 does not disturb an outer one that remembers 0. Reset still leaves arguments and the return value untouched; only the index is written.

Tests should use a real proxy with three counting interceptors. With the default wrapper in the middle one, a single Reset and second Proceed should show the first interceptor entered twice; with resuming chosen it should be entered once, while the last one and the target run twice. I would also pin several resets in a row, the single-interceptor chain reaching its target, and a host of a foreign type failing in the constructor only when resuming is asked for.

@@ -6,12 +6,24 @@
 namespace Evrania.Services.Windows.Model {
     /// <summary>
     /// Forwards every invocation member to the wrapped Castle invocation. It adds only Reset, which
-    /// lets the interceptor chain run again.
+    /// lets the interceptor chain run again, either from the first interceptor or from the one after
+    /// the interceptor that created the wrapper.
     /// </summary>
     public class ResettableInvocation : IResettableInvocation {
         #region Private Variables
 
+        /// <summary>
+        /// Interceptor index that makes the next Proceed start again from the first interceptor.
+        /// </summary>
+        private const int BeforeFirstInterceptor = -1;
+
         private readonly IInvocation _host;
+
+        /// <summary>
+        /// Interceptor index that Reset writes back to the host. The next Proceed runs the
+        /// interceptor that follows it.
+        /// </summary>
+        private readonly int _restartIndex;
 
         /// <summary>
         /// This is static, so the looked-up field is cached once for every wrapper, whatever the
@@ -23,11 +35,32 @@
 
         #region Constructor
 
-        public ResettableInvocation(IInvocation host) {
+        /// <summary>
+        /// Wraps an invocation so that Reset starts the chain again from the first interceptor.
+        /// </summary>
+        /// <param name="host">invocation to wrap</param>
+        public ResettableInvocation(IInvocation host)
+            : this(host, false) {
+        }
+
+        /// <summary>
+        /// Wraps an invocation and chooses where Reset starts the chain again.
+        /// </summary>
+        /// <param name="host">invocation to wrap</param>
+        /// <param name="resumeAfterCurrent">
+        /// true to start again from the interceptor after the one now running, false to start again
+        /// from the first interceptor. When true, create the wrapper before calling Proceed, because
+        /// the current position is read here.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// resumeAfterCurrent is true and the current position cannot be read from the host
+        /// </exception>
+        public ResettableInvocation(IInvocation host, bool resumeAfterCurrent) {
             if (null == host)
                 throw new ArgumentNullException("host");
 
             _host = host;
+            _restartIndex = resumeAfterCurrent ? ReadInterceptorIndex(host) : BeforeFirstInterceptor;
         }
 
         #endregion
@@ -105,9 +138,45 @@
             }
         }
 
+        /// <summary>
+        /// Lets the chain run again on the next Proceed, from the place chosen when this wrapper was
+        /// created. It can be called any number of times.
+        /// </summary>
         public void Reset()
         {
-            // Lazy initialize Reset invocation
+            FieldInfo interceptorIndex = FindInterceptorIndexField(_host.GetType());
+            if (null != interceptorIndex)
+            {
+                // Proceed moves the index on before it runs an interceptor, so the chain starts
+                // again with the one that follows _restartIndex.
+                interceptorIndex.SetValue(_host, _restartIndex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the index of the interceptor that the host is running now
+        /// </summary>
+        /// <param name="host">invocation to read from</param>
+        /// <returns>the index of the running interceptor</returns>
+        private static int ReadInterceptorIndex(IInvocation host)
+        {
+            FieldInfo interceptorIndex = FindInterceptorIndexField(host.GetType());
+            if (null == interceptorIndex)
+            {
+                // Without the index there is no place to resume from, so do not pretend otherwise.
+                throw new InvalidOperationException($"ResettableInvocation - Cannot read the current interceptor position of {host.GetType()}.");
+            }
+            return (int)interceptorIndex.GetValue(host);
+        }
+
+        /// <summary>
+        /// Finds the field in which Castle keeps the index of the running interceptor
+        /// </summary>
+        /// <param name="hostType">concrete type of the wrapped invocation</param>
+        /// <returns>the field, or null when Castle has no such field</returns>
+        private static FieldInfo FindInterceptorIndexField(Type hostType)
+        {
+            // Lazy initialize the field that both Reset and the constructor use
 
             if (null == _resetInvocationInterceptorsCall)
             {
@@ -117,7 +186,7 @@
                 // 
                 // We can still reset the chain if we grab the base type implementation of the reset method and
                 // and assign it to our resettable invocation 
-                Type abstractOverrideInvocation = FindBaseType(_host.GetType(), typeof(AbstractInvocation));
+                Type abstractOverrideInvocation = FindBaseType(hostType, typeof(AbstractInvocation));
                 if (null == abstractOverrideInvocation)
                 {
                     throw new InvalidOperationException($"IInvocationExtensions - Cannot find {typeof(AbstractInvocation)} as base class.");
@@ -127,12 +196,7 @@
                 _resetInvocationInterceptorsCall = abstractOverrideInvocation.GetField("execIndex", BindingFlags.Instance | BindingFlags.NonPublic);
             }
 
-            if (null != _resetInvocationInterceptorsCall)
-            {
-                // Setting the index to -1 makes the next Proceed start again from the first
-                // interceptor.
-                _resetInvocationInterceptorsCall.SetValue(_host, -1);
-            }
+            return _resetInvocationInterceptorsCall;
         }
 
         /// <summary>
